When the game gives a wound view image or sprite renderer a different sprite after the view has first been processed, the mod puts the first sprite back, or keeps showing that sprite's replacement, so the game's change never appears. The view should follow the game: the newly assigned sprite counts as the stock one for replacement, restoring and default sprite export. Sizing must hold up as well. If the game sets a sprite but leaves our custom size in place, that size must not be taken for the stock size, because the image then grows with every pass.

The scan in Apply decides everything from the stock sprite it holds per instance ID. Today that stock sprite is whatever the component showed the first time it was seen, and it is only looked up again when the stored one is missing or destroyed. After that first pass, the code never asks whether the sprite now on the component is one the game has chosen since.

For images this shows in the restore branch. When no custom sprite matches the stock name and image.sprite differs from original, the branch assigns original. It assumes the only way to differ is a leftover replacement. A sprite the game assigned later also differs, so it is wiped out. If the first sprite does have a replacement, the swap branch puts that replacement over the game's new sprite instead. The renderer loop is blunter still: it assigns either the replacement or the first sprite on every pass. As the view's Update patch calls Apply, the game's choice is probably gone almost as soon as it is made.

Take an image first seen with a sprite named cutA, with no custom sprites loaded, and let the game later assign cutB. Under the present lines Originals yields cutA, the lookup fails, image.sprite is not cutA, and cutA goes back on. Under the new lines cutB is neither the remembered stock sprite nor custom, so it becomes the stock entry and stays on screen. If a custom sprite named cutB exists, it is now the one selected, which is what someone supplying that file expects.

The sizes have a related fault. The stock size is refreshed whenever image.sprite equals the stock sprite, and the comment there claims that a replacement's size can therefore never be remembered as stock. That only holds if sprite and size always change together. If the game reassigns the stock sprite and leaves sizeDelta alone, the size on the image is still the one we fitted for the custom sprite, and it is recorded as stock.

With numbers: stock rect 64x32, custom rect 128x32, stock size 50x25. The first swap gives 100x25. The game then reassigns the stock sprite without touching the size. The present lines record 100x25 as the stock size and the next fit gives 200x25, then 400x25 if it happens again. Under the new lines the size still equals the fitted 100x25, so 50x25 is kept as the stock size and the fit gives 100x25 every time.

Both faults come from the same gap: nothing records what this class itself put on a component. Once I know the custom sprite and the size I last applied, anything else on the component belongs to the game. So I keep two more maps, Applied and AppliedSizes, under the same instance IDs. FitToStock fills both for images, and the renderer loop fills the first one when it swaps.

The simplest alternative is to overwrite the stock entry with the current sprite whenever it differs, much as RememberStock does. That would take our own replacement for stock on the second pass and lose the way back. Another is to recognise custom sprites only by finding them in the current table. That fails when the table changes between passes, for instance when the view moves to a body with other skins: the old replacement is no longer in the table and would be taken for a game sprite. The per-component record covers that case.

I still use the table as a second test. Some other part of the mod may place a loaded custom sprite on one of these components directly, though I would have to check whether any does. If the sprite shown is exactly the table's entry for its own name, I treat it as custom and leave the stock entry alone, so the outcome there is the same as today.

When a non-custom sprite is showing, SettleStockSize decides about the size. If sizeDelta still equals the recorded fitted size, the remembered stock size goes back on the image. Otherwise the game has set its own size and that becomes the stock size. A newly assigned sprite with no replacement therefore ends up at the size it would have had without any swap. I record the fitted size by reading sizeDelta back after assigning it, so the later comparison is against what the transform really holds. A game size that happens to equal our fitted one cannot be told apart, and I accept that.

Records must not outlive the swap they describe. The restore branch drops them when it puts the stock sprite back, the renderer loop drops its entry when it shows the stock sprite, and SettleStockSize clears them once it has used them. RememberStock explicitly makes the current sprite and size the restore target, so it drops them too; otherwise the next pass could mistake the size it has just stored for a custom leftover.

The case where the stored stock sprite has been destroyed keeps its present result. The sprite now showing becomes stock and its current size is taken with it. For that, ResolveStock forgets the applied record before it returns, since otherwise a replacement still on screen would be squeezed back to the old stock size.

Pruning has to cover the new maps, as they are keyed by the same IDs. An applied entry is only written for a component whose stock sprite is already stored, so the existing threshold on stock sprites and stock sizes is enough to trigger the cleanup. RemoveMissing already takes maps holding Sprite and Vector2 values, which is a reason to stay with plain dictionaries rather than a new record type.

One visible consequence is that DefaultSpriteExport.Capture now receives each sprite the game assigns later, where before it only ever got the first one. That is right, because those are stock sprites as well, and the capture call still gets the resolved stock sprite rather than a replacement.

Tests should pin down a few things. A later game sprite without a replacement survives a second Apply on both an image and a renderer. A later sprite with a replacement gets its own replacement. Reassigning the stock sprite repeatedly keeps the 100x25 result from the example. A size the game changes together with the sprite becomes the new base. Finally, emptying the sprite table after a swap still brings back the stock sprite at its stock size.

@@ -1,7 +1,9 @@
 /*
  * Keeps wound view images and sprite renderers in step with custom sprites. Each tracked view is
- * scanned, each child's first-seen sprite is stored under its instance ID as its stock sprite, and
- * that stock sprite's name selects either a replacement or a restore. The sprite table and the set
+ * scanned, each child's stock sprite is stored under its instance ID, and that stock sprite's name
+ * selects either a replacement or a restore. What a swap put on a child is stored as well, so a
+ * sprite the game assigns later is told apart from a custom one and becomes the new stock sprite,
+ * and a custom size is never mistaken for a stock size. The sprite table and the set
  * of colored wounds come per body from MpSkinSync when MpBody.CanApply refuses the body, and from
  * SpriteReplacerPlugin otherwise. Stock sprites and sizes sit in static dictionaries shared by all
  * views, which are pruned of destroyed objects once they grow past a moving threshold. After
@@ -25,6 +27,12 @@
     private static readonly Dictionary<int, Sprite> Originals = new Dictionary<int, Sprite>();
     private static readonly Dictionary<int, Vector2> StockSizes = new Dictionary<int, Vector2>();
     /// <summary>
+    /// The custom sprite last put on a component and, for images, the size it was given. Keyed like
+    /// the stock maps; entries go away once the stock sprite is back.
+    /// </summary>
+    private static readonly Dictionary<int, Sprite> Applied = new Dictionary<int, Sprite>();
+    private static readonly Dictionary<int, Vector2> AppliedSizes = new Dictionary<int, Vector2>();
+    /// <summary>
     /// Views registered through Note; destroyed ones are removed lazily by Visit.
     /// </summary>
     private static readonly List<WoundView> Live = new List<WoundView>(4);
@@ -41,13 +49,16 @@
         }
 
         // IDs from StaleIds.LiveIds for Image and SpriteRenderer are merged into one set, and
-        // RemoveMissing prunes both maps against it.
+        // RemoveMissing prunes every map against it. The applied maps only hold IDs that have a
+        // stock sprite too, so they need no threshold of their own.
         HashSet<int> live = StaleIds.LiveIds<Image>();
         live.UnionWith(StaleIds.LiveIds<SpriteRenderer>());
         StaleIds.RemoveMissing(Originals, live);
         StaleIds.RemoveMissing(StockSizes, live);
+        StaleIds.RemoveMissing(Applied, live);
+        StaleIds.RemoveMissing(AppliedSizes, live);
         // The threshold grows with what survives, which spreads out the pruning cost: with 30
-        // stock sprites left, the next prune waits until either map reaches 60.
+        // stock sprites left, the next prune waits until stock sprites or stock sizes reach 60.
         _prunePendingAt = Math.Max(8, Originals.Count * 2);
     }
 
@@ -98,7 +109,8 @@
         }
         int id = image.GetInstanceID();
         // This overwrites any earlier stock entry, so the current sprite and size become the
-        // restore target.
+        // restore target, and nothing on the image counts as left over from a swap any more.
+        ForgetApplied(id);
         Originals[id] = image.sprite;
         StockSizes[id] = image.rectTransform.sizeDelta;
     }
@@ -137,18 +149,14 @@
             }
 
             int id = image.GetInstanceID();
-            // The first sprite seen for an ID is treated as stock and reused on later calls, so
-            // lookups keep using the stock name even after a swap.
-            if (!Originals.TryGetValue(id, out Sprite original) || original == null)
-            {
-                original = image.sprite;
-                Originals[id] = original;
-            }
-            // Stock size is refreshed only while the stock sprite is showing, so a replacement's
-            // size never becomes the remembered stock size.
+            // Lookups keep using the stock name after a swap, and follow the game when it assigns
+            // another sprite.
+            Sprite original = ResolveStock(id, image.sprite, sprites);
+            // Stock size is refreshed only while the stock sprite is showing; a custom size that
+            // the game left in place is undone there instead of being remembered.
             if (image.sprite == original)
             {
-                StockSizes[id] = image.rectTransform.sizeDelta;
+                SettleStockSize(image, id);
             }
             DefaultSpriteExport.Capture(original);
 
@@ -168,6 +176,7 @@
             else if (image.sprite != original)
             {
                 // Restoring puts back the recorded stock size, so custom sizing does not linger.
+                ForgetApplied(id);
                 image.sprite = original;
                 if (StockSizes.TryGetValue(id, out Vector2 stockSize))
                 {
@@ -184,23 +193,22 @@
                 continue;
             }
 
-            if (!Originals.TryGetValue(renderer.GetInstanceID(), out Sprite original) || original == null)
-            {
-                original = renderer.sprite;
-                Originals[renderer.GetInstanceID()] = original;
-            }
+            int id = renderer.GetInstanceID();
+            Sprite original = ResolveStock(id, renderer.sprite, sprites);
             DefaultSpriteExport.Capture(original);
 
             // Sprite renderers get no size change; on every pass they are assigned either the
-            // replacement or the stock sprite.
+            // replacement or the stock sprite, which is the game's latest choice.
             if (sprites != null && sprites.TryGetValue(original.name, out Sprite replacement) && replacement != null)
             {
                 renderer.sprite = replacement;
+                Applied[id] = replacement;
                 appliedWoundSprites.Add(replacement.name);
             }
             else
             {
                 renderer.sprite = original;
+                ForgetApplied(id);
             }
         }
 
@@ -232,6 +240,70 @@
         float scaleX = stockWidth > 0.5f ? custom.rect.width / stockWidth : 1f;
         float scaleY = stockHeight > 0.5f ? custom.rect.height / stockHeight : 1f;
         image.rectTransform.sizeDelta = new Vector2(natural.x * scaleX, natural.y * scaleY);
+        // The size is read back, so later comparisons use exactly what the transform holds.
+        Applied[id] = custom;
+        AppliedSizes[id] = image.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Returns the stock sprite for a component that currently shows the given sprite. A shown
+    /// sprite that is neither the remembered stock sprite nor a custom one was assigned by the game
+    /// and becomes the new stock sprite.
+    /// </summary>
+    private static Sprite ResolveStock(int id, Sprite shown, IReadOnlyDictionary<string, Sprite> sprites)
+    {
+        if (!Originals.TryGetValue(id, out Sprite original) || original == null)
+        {
+            // With no usable stock sprite, the shown one is taken together with its current size.
+            ForgetApplied(id);
+            Originals[id] = shown;
+            return shown;
+        }
+        if (shown == original || IsCustom(id, shown, sprites))
+        {
+            return original;
+        }
+        Originals[id] = shown;
+        return shown;
+    }
+
+    /// <summary>
+    /// The applied sprite is checked first because it may come from a table that is no longer the
+    /// current one, for example after the view moved to another body.
+    /// </summary>
+    private static bool IsCustom(int id, Sprite shown, IReadOnlyDictionary<string, Sprite> sprites)
+    {
+        if (Applied.TryGetValue(id, out Sprite applied) && applied == shown)
+        {
+            return true;
+        }
+        return sprites != null && sprites.TryGetValue(shown.name, out Sprite known) && known == shown;
+    }
+
+    /// <summary>
+    /// Records the size of an image that shows its stock sprite. Example: with stock size 50x25 and
+    /// a custom size of 100x25 still in place, the image goes back to 50x25; any other size was set
+    /// by the game and becomes the stock size.
+    /// </summary>
+    private static void SettleStockSize(Image image, int id)
+    {
+        Vector2 size = image.rectTransform.sizeDelta;
+        if (AppliedSizes.TryGetValue(id, out Vector2 fitted) && fitted == size
+            && StockSizes.TryGetValue(id, out Vector2 stockSize))
+        {
+            image.rectTransform.sizeDelta = stockSize;
+        }
+        else
+        {
+            StockSizes[id] = size;
+        }
+        ForgetApplied(id);
+    }
+
+    private static void ForgetApplied(int id)
+    {
+        Applied.Remove(id);
+        AppliedSizes.Remove(id);
     }
 
     internal static void ShowCustomColors(WoundView view)
